A BioControl visit can only be turned into a consumption as a whole, attached to the single day the caller passes. An animal that starts eating before a day boundary and finishes after it has its entire quantity counted on one side. We want to be able to obtain the part of a visit that falls within a given period, with start, end, duration and quantity reduced proportionally, and nothing when the visit has no share in it. Parts from adjoining periods must add up exactly to the visit. The visit's start time should also be readable. Whole-visit conversion must keep its current results.

GetConsommation builds one Consommation from the full visit. It takes the day from its caller, computes the start as DateHeureFin minus Duree seconds, and copies the whole Duree and the whole QuantiteConsommee, divided by 1000.0. Nothing in it relates the day to the actual time span of the visit, so a visit that crosses a boundary lands entirely on whichever day is passed. That matters for feed figures, because a ration or a daily total may change at exactly that boundary.

Take a visit ending at 00:05:00 with a Duree of 900 and 1250 g eaten. It starts at 23:50:00, so ten of its fifteen minutes belong to the evening before. Today the only possible result is a Consommation with Quantite 1.25 and Duree 900 on a single day. With the new overload, a period ending at midnight gives 23:50:00 to 00:00:00, Duree 600 and 0.833, and the period starting at midnight gives 00:00:00 to 00:05:00, Duree 300 and 0.417. The two quantities add back to 1.25.

The log gives only a total per visit, so an even rate of eating over the duration is the only assumption the class can support. I do not want to prorate each part on its own, though. Truncating 1250 × 600 / 900 and 1250 × 300 / 900 separately gives 833 and 416, and a gram vanishes. Instead I compute the grams eaten from the start of the visit up to each bound and subtract the two. Whatever is dropped at one bound is picked up by the next part, so any set of adjoining periods that covers the visit yields exactly QuantiteConsommee. The multiplication is done in long, so a big quantity with a long duration cannot overflow.

I considered having the class split itself by calendar day. It does not know where the feeding day starts, and each part may need its own ration, so it would have to take those decisions away from the caller. Taking a period beside the existing arguments keeps the choice of day, ration and place where it already is. An overload of GetConsommation also leaves the four-argument form intact, and both go through one private builder so the conversion to kilograms stays in one place. The start time becomes a readable property, since both paths need it and a caller has to know it to tell that a visit crosses a boundary.

The bounds need a precise rule. Each one is converted to whole seconds since the start and clamped between 0 and Duree, and when the second value does not exceed the first there is no share and the result is null. A visit ending exactly at midnight therefore belongs wholly to the period before. A bound with a fraction of a second is truncated to the second, which keeps the durations integral and still makes them add up.

A Duree of zero is the awkward case: there is nothing to prorate and the formula would divide by zero. I treat such a visit as an instant at its end and give it whole to the period where DateHeureFin is after the start and not after the end. That matches the rule for ordinary visits, so two adjoining periods never both claim it. A negative duration would make no sense for prorating either, so it takes the same route.

For existing callers nothing moves. A visit of 1250 g with Duree 90 ending at 08:01:30 still gives a start of 08:00:00 and 1.25 from the four-argument form, and a period covering the whole day gives the same values. I know that the log manager selects visits by comparing DateHeureFin with both bounds inclusively, so a visit crossing its lower bound is already kept there. The import code still has to call the new form before the daily figures change, and that probably deserves its own look at how rations are chosen.

Tests should pin the midnight example with its 0.833 and 0.417, a visit cut by three adjoining periods whose quantities and durations sum to the original, a visit ending exactly on a bound, a zero-duration visit on a bound, and a period entirely before or after the visit returning null. One more should compare the four-argument result with the result for a period that contains the whole visit.

@@ -2,6 +2,8 @@
  * Holds one visit read from a BioControl log: animal, trough, feed, end time, duration in seconds
  * and quantity eaten. All values are set once by the constructor, because the setters are private.
  * GetConsommation turns the visit into a Consommation for a given day, animal, ration and place.
+ * Given a period as well, it keeps only the share of the visit inside that period, assuming that
+ * the animal eats at an even rate.
  * Equality uses only the end time and the trough.
  */
 using System;
@@ -22,6 +24,8 @@
     public BioControlNumeroAnimal NumAnimal { get; private set; }
     public BioControlNumeroAuge NumAuge { get; private set; }
     public BioControlNumeroAliment NumAliment { get; private set; }
+    // The log only gives the end of the visit: the start is the end minus Duree seconds.
+    public DateTime DateHeureDebut { get { return DateHeureFin.AddSeconds(-Duree); } }
     public DateTime DateHeureFin { get; private set; }
     public int Duree { get; private set; }
     public int QuantiteConsommee { get; private set; } // en g à la sortie du fichier importé, lors du calcul des consommations, on divise par 1000 pour le passer en kg
@@ -38,10 +42,45 @@
 
     public Consommation GetConsommation(DateTime jour, Animal animal, AbstractRation ration, LieuConsommation lieuConsommation)
     {
-      // The start time is the end time minus Duree seconds. The quantity is divided by 1000.0 so
-      // the division runs in floating point. For example, 1250 with Duree 90 ending at 08:01:30
-      // gives a start of 08:00:00 and a Quantite of 1.25, where integer division would give 1.
-      return new Consommation(animal) { Ration = ration, Jour = jour, DateDebut = DateHeureFin.AddSeconds(-Duree), DateFin = DateHeureFin, Duree = Duree, Quantite = Convert.ToDecimal(QuantiteConsommee / 1000.0), LieuConsommation = lieuConsommation };
+      return CreerConsommation(jour, animal, ration, lieuConsommation, DateHeureDebut, DateHeureFin, Duree, QuantiteConsommee);
+    }
+
+    /// <summary>
+    /// Part de la visite comprise dans la période, ou null si la visite n'y a aucune part.
+    /// Les parts de périodes contiguës redonnent exactement la durée et la quantité de la visite.
+    /// </summary>
+    public Consommation GetConsommation(DateTime jour, Animal animal, AbstractRation ration, LieuConsommation lieuConsommation, DateTime debutPeriode, DateTime finPeriode)
+    {
+      // Without a duration there is nothing to share out: the visit goes whole to the period
+      // that contains its end. An end equal to finPeriode belongs to this period, not the next.
+      if (Duree <= 0)
+        return DateHeureFin > debutPeriode && DateHeureFin <= finPeriode ? GetConsommation(jour, animal, ration, lieuConsommation) : null;
+
+      int secondesDebut = GetSecondesEcoulees(debutPeriode);
+      int secondesFin = GetSecondesEcoulees(finPeriode);
+      if (secondesFin <= secondesDebut) return null;
+
+      // Subtracting two running totals, rather than rounding each share, loses no gram.
+      int quantite = GetQuantiteCumulee(secondesFin) - GetQuantiteCumulee(secondesDebut);
+      return CreerConsommation(jour, animal, ration, lieuConsommation, DateHeureDebut.AddSeconds(secondesDebut), DateHeureDebut.AddSeconds(secondesFin), secondesFin - secondesDebut, quantite);
+    }
+
+    // Whole seconds from the start of the visit to the instant, kept between 0 and Duree.
+    private int GetSecondesEcoulees(DateTime instant)
+    {
+      return (int)Math.Max(0, Math.Min(Duree, (instant - DateHeureDebut).TotalSeconds));
+    }
+
+    // Grams eaten during the first seconds of the visit. Duree must be positive.
+    private int GetQuantiteCumulee(int secondes)
+    {
+      return (int)((long)QuantiteConsommee * secondes / Duree);
+    }
+
+    private static Consommation CreerConsommation(DateTime jour, Animal animal, AbstractRation ration, LieuConsommation lieuConsommation, DateTime debut, DateTime fin, int duree, int quantite)
+    {
+      // Dividing by 1000.0 keeps the decimals: 1250 g gives 1.25, where integer division would give 1.
+      return new Consommation(animal) { Ration = ration, Jour = jour, DateDebut = debut, DateFin = fin, Duree = duree, Quantite = Convert.ToDecimal(quantite / 1000.0), LieuConsommation = lieuConsommation };
     }
 
     #region Implémentation System.Object
